The short label and the long name of a length unit are worked out in two separate places that each go through the same list of common units, including the rule that the fractional feet and inch formats are worded like the plain ones. Anyone adding or rewording a unit must remember to touch both, and nothing points out a miss. Please make each common unit's label and name live together, described once, with a single fallback to Revit for all other units. Every label and name that callers get today, including for a null unit, must stay the same.

GetUnitLabel and GetUnitName are the same method written twice. Each tests the unit for null, then compares it with seven UnitTypeId values in the same order, then asks LabelUtils.GetLabelForUnit inside a try block. The only differences are the words returned, the answer for null and what happens in the catch. That is a lot of parallel code for what is really a small table with two text columns.

The cost shows up when the list changes. If someone adds a decimeter case to the label chain and forgets the name chain, the code still compiles and still runs. The label is then our own short text while the name is whatever Revit supplies. The same holds for the fractional formats: the decision that FeetFractionalInches reads like Feet, and FractionalInches like Inches, is spelled out once per chain, so the two copies can drift apart.

The fallback has its own oddity. When Revit has no label for a unit and GetLabelForUnit throws, the catch in GetUnitName calls GetUnitLabel. By then the unit has already failed all seven comparisons, so GetUnitLabel repeats them, fails them again, makes the same LabelUtils call and, presumably, gets the same exception. Its own catch then returns string.Empty. The comment promises a fall back to the short label, but for an unmapped unit that short label is the very Revit text that has just failed.

I want one private array, _commonUnits, with a row per unit holding the unit, its label and its name. The class already keeps its parsing suffixes in an array of named tuples, so this follows a pattern a reader of the file has met. Putting "cm" and "centimeters" on one line makes it hard to supply one without the other, because a row lacking a column does not compile.

I considered deriving labels from the suffix table instead, since it already ties text to units. It is the wrong shape: it has several rows per unit, with "inch", "in" and the quote mark all standing for Inches, and nothing marks which is the display label. Its job is to accept what people type, and mixing that with the wording we show would make either one awkward to change. So the two tables stay separate.

A dictionary keyed by ForgeTypeId is another option, but it would rest on hashing, whereas the present chains rely on the == operator. With seven rows a plain loop costs nothing worth measuring, and using unit == entry.Unit keeps exactly the comparison in force today. No unit appears in two rows, so row order does not affect the answer, though I keep the present order because it reads naturally.

The lookup goes in a private DescribeUnit that returns label and name together. It walks the table first, and if no row matches it asks Revit once and uses that text for both parts; if Revit throws, both parts are empty. The two public methods then keep their null check and pick Label or Name. I prefer this to two helpers, one for the table and one for the Revit call, because each public method would then still have to chain them in the right order, and that is a small copy of the same duplication.

Null has to stay outside the shared part, because the two methods disagree on it: GetUnitLabel gives an empty string and GetUnitName gives "meters". That difference looks deliberate, as FormatFromMeters prints the bare number when the label is empty, while a name is probably meant to be readable in a sentence. Leaving both guards where they are means DescribeUnit never receives null, and its comment says so.

Taking FeetFractionalInches as an example, the present label chain falls through four comparisons, matches the fifth and returns "ft", and the name chain does the same and returns "feet". With the table, both methods reach the fifth row, which carries "ft" and "feet", and each returns its own column. Centimeters gives "cm" and "centimeters" before and after, from the second row.

For a unit outside the table, say decimeters, both methods return Revit's label today and both still do. If GetLabelForUnit throws for some unit, GetUnitName today makes two failing calls and ends with an empty string; under the new code it makes one and ends with the same empty string. The results could differ only if the first call threw and an immediate second one succeeded, which I do not consider a behaviour to preserve. The catch stays unfiltered, as it is now, so no new exception type can escape to callers.

Signatures do not move, which matters because the place-family window calls GetUnitName with the project unit, and the placement result window formats its coordinates through FormatFromMeters. Two comments need attention. The opening file comment should say that labels and names share one table, and the summary of GetUnitName should say that an unmapped unit ends in empty text when Revit has no label, since the old wording describes a detour that disappears. The summary of GetUnitLabel is still accurate as written.

A test should pin both texts for all seven units, with the two fractional formats checked explicitly since they are the rows most easily mistyped. It should also pin the two null answers, empty for the label and "meters" for the name, and check that one unmapped unit yields the same Revit text from both methods. These checks probably need to run inside a Revit session, because UnitTypeId and LabelUtils come from its API. Should that be impractical, comparing the seven rows with the old return values by eye covers most of the risk.

@@ -3,7 +3,7 @@
  * a chosen Revit unit. An input may end with a unit suffix such as "mm", "ft" or a quote mark,
  * which picks the source unit. Without a suffix, the document's length display unit applies. The
  * number itself may use a dot or a comma as decimal separator, and the other character is treated
- * as a grouping mark. Unit labels and names map common length units directly and ask Revit's
+ * as a grouping mark. Unit labels and names share one table of common length units and ask Revit's
  * LabelUtils for any others.
  */
 using System;
@@ -45,6 +45,21 @@
         };
 
         /// <summary>
+        /// Display label and long name of each common length unit. The fractional feet and inch
+        /// formats are worded like the plain units.
+        /// </summary>
+        private static readonly (ForgeTypeId Unit, string Label, string Name)[] _commonUnits =
+        {
+            (UnitTypeId.Millimeters, "mm", "millimeters"),
+            (UnitTypeId.Centimeters, "cm", "centimeters"),
+            (UnitTypeId.Meters, "m", "meters"),
+            (UnitTypeId.Feet, "ft", "feet"),
+            (UnitTypeId.FeetFractionalInches, "ft", "feet"),
+            (UnitTypeId.Inches, "in", "inches"),
+            (UnitTypeId.FractionalInches, "in", "inches"),
+        };
+
+        /// <summary>
         /// Returns the unit the document displays lengths in; a null document or any failure gives
         /// meters.
         /// </summary>
@@ -68,60 +83,18 @@
         {
             if (unit == null)
                 return string.Empty;
-            if (unit == UnitTypeId.Millimeters)
-                return "mm";
-            if (unit == UnitTypeId.Centimeters)
-                return "cm";
-            if (unit == UnitTypeId.Meters)
-                return "m";
-            if (unit == UnitTypeId.Feet)
-                return "ft";
-            if (unit == UnitTypeId.FeetFractionalInches)
-                return "ft";
-            if (unit == UnitTypeId.Inches)
-                return "in";
-            if (unit == UnitTypeId.FractionalInches)
-                return "in";
-            try
-            {
-                return LabelUtils.GetLabelForUnit(unit);
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return DescribeUnit(unit).Label;
         }
 
         /// <summary>
         /// Long unit name. Null means "meters", and an unmapped unit falls back to Revit's label
-        /// and then to the short label.
+        /// and then, if that throws, to empty.
         /// </summary>
         public static string GetUnitName(ForgeTypeId unit)
         {
             if (unit == null)
                 return "meters";
-            if (unit == UnitTypeId.Millimeters)
-                return "millimeters";
-            if (unit == UnitTypeId.Centimeters)
-                return "centimeters";
-            if (unit == UnitTypeId.Meters)
-                return "meters";
-            if (unit == UnitTypeId.Feet)
-                return "feet";
-            if (unit == UnitTypeId.FeetFractionalInches)
-                return "feet";
-            if (unit == UnitTypeId.Inches)
-                return "inches";
-            if (unit == UnitTypeId.FractionalInches)
-                return "inches";
-            try
-            {
-                return LabelUtils.GetLabelForUnit(unit);
-            }
-            catch
-            {
-                return GetUnitLabel(unit);
-            }
+            return DescribeUnit(unit).Name;
         }
 
         /// <summary>
@@ -191,6 +164,28 @@
         }
 
         /// <summary>
+        /// Label and name of a non-null unit. A unit outside the table uses Revit's label for both,
+        /// or empty if that throws.
+        /// </summary>
+        private static (string Label, string Name) DescribeUnit(ForgeTypeId unit)
+        {
+            foreach (var entry in _commonUnits)
+            {
+                if (unit == entry.Unit)
+                    return (entry.Label, entry.Name);
+            }
+            try
+            {
+                var revitLabel = LabelUtils.GetLabelForUnit(unit);
+                return (revitLabel, revitLabel);
+            }
+            catch
+            {
+                return (string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// The last dot or comma is the decimal mark and the other character is dropped. "1.234,5"
         /// becomes "1234.5", "1,234.5" becomes "1234.5", "1,234" becomes "1.234", and "1 000"
         /// becomes "1000".
